The SCEP route helpers produce wrong addresses for two inputs that callers can easily hand over. Asking for the main URL of an address that is already the main URL puts the service segment in twice. A resource id that is empty or only whitespace is treated as a real id. Neither should add anything to the address: an address whose path already ends with the service segment, in any letter case and with or without a trailing slash, comes back as it was given, and a blank id means no id. A host that happens to be called scep-service must still get its segment. Correct the comments to match.

Both public helpers here decide which pieces go into an address, and each has one input where it adds a piece that should not be there. GetMainUrl passes whatever it gets to RoutHelpers.FormatRout together with Type, with no look at the address first. SCEPRouteHelper compares resourceId with null and sends every other value to RoutHelpers.FormatRoute as if it named a resource. I treat these as one fault: a segment is added although the input calls for none.

The first case is easy to run into because the comments invite it. Both methods describe baseAddress with the same words, "Address for Controller", although GetMainUrl wants the address before the service segment and SCEPRouteHelper probably wants the one after it. Someone who keeps a main URL in a setting or a field and calls GetMainUrl on it again gets no warning. With "/api/scep-service" as input, the present line joins Type once more, which probably gives "/api/scep-service/scep-service". I infer the separator from how FormatRout is used and have not confirmed it, but the second join happens whatever the separator is.

The second case comes from the null comparison. For "certificate/import/status" and a null id the present expression takes FormatRout, which is right. For the same route and an empty id it takes FormatRoute, so the address probably ends in a bare slash, and for an id of two spaces it probably ends in a segment made of spaces. Neither names a resource. A blank id is a likely value when the id comes from a text field or a deserialised request, so it should mean the same as leaving the argument out.

For GetMainUrl I return the given address untouched when its path already ends with the service segment. The alternative is to cut the segment off and join it again, so that every result goes through FormatRout. That forces me to choose whether the slash before the segment stays or goes, and the right choice depends on how FormatRout treats slashes. Returning the input avoids the question and gives a clean property: applying GetMainUrl to its own result changes nothing, provided FormatRout joins with a slash as I expect.

The check itself needs more care than a plain EndsWith on the whole string. An address such as "/api/my-scep-service" ends with the same letters but has a different last segment, so the comparison has to include the slash in front of Type. That slash brings its own trap: if the host is itself called scep-service, the address is a scheme, two slashes and that name, and the second slash would make the host look like a path segment. Service hosts are often named after the service, and such an address rightly gets its segment today, so it has to keep getting it.

So the private check first steps over Uri.SchemeDelimiter when there is one, then looks for the first slash after the host. If there is none, the address has no path and the answer is no. If there is one, only the text from that slash onwards is compared. An address without a scheme starts its search at index 0, so "/api/scep-service" is recognised, while the single word scep-service has no slash, counts as a host and is joined as it is now. I considered parsing with the Uri class, but relative addresses would then need a second route through the code, and a few index lookups cover both forms.

Trailing slashes are trimmed for the comparison only. "/api/scep-service/" is recognised and comes back with its slash, because the method promises to return the address as given. The comparison ignores case, since a hand-typed "/api/Scep-Service" means the same service, and a second segment behind it would help nobody. A null or empty address makes the check answer no, so it still reaches FormatRout and whatever happens there today keeps happening.

In SCEPRouteHelper the smallest correct change is to replace the null comparison with string.IsNullOrWhiteSpace. Null keeps going to FormatRout, and so now do the empty string and whitespace. An id such as "42" still goes to FormatRoute, unmodified. Throwing on a blank id is the other option, but the parameter is optional and null is already accepted, so an exception would turn a sloppy address into a failure for callers who do nothing worse than pass an empty field. I also leave ids with surrounding spaces alone, because trimming would alter a value that really is an id.

I do not make SCEPRouteHelper add the service segment when the base address lacks it. Its code uses the base address exactly as given, and callers may depend on that. What I can do is say so in its comment, which today also claims that the method returns the main URL and says nothing about resourceId. The comments on the class and on Type should state the same rules, so that the order of the two calls is clear.

One risk remains to be checked. If some deployment mounts the service below a virtual path that is also called scep-service, a doubled segment would be intended there, and GetMainUrl would now stop after the first one. That seems unlikely, but the configured base addresses deserve a look. The new using for System is harmless beside the constant named Type, because inside the class the simple name resolves to the member before the imported type.

Tests should pin the main URL of "/api", then that result fed back in and returned identically, the trailing slash and mixed case forms, "/api/my-scep-service" still getting its segment, and a host named scep-service, with and without a final slash, still getting it too. For SCEPRouteHelper they should show that null, empty and whitespace ids all give the same address for one route, and that "42" gives the same result as a direct call to FormatRoute.

@@ -1,3 +1,4 @@
+using System;
 using OBROVIK.Utility.Communication.Helpers;
 
 namespace OBROVIK.Utility.Communication.Routes
@@ -5,10 +6,16 @@
     /// <summary>
     /// This class contains the routes for SCEPService.
     /// </summary>
+    /// <remarks>
+    /// <see cref="GetMainUrl"/> adds the service segment to an address that lacks it,
+    /// <see cref="SCEPRouteHelper"/> adds a resource route and, if there is one, a resource id.
+    /// Neither adds a segment that is already there or that would be blank.
+    /// </remarks>
     public static class SCEPRoutes
     {
         /// <summary>
         /// Type of Service.
+        /// It is also the path segment that ends the Main URL.
         /// </summary>
         public const string Type = "scep-service";
 
@@ -84,25 +91,63 @@
 
         /// <summary>
         /// Method that gets Main URL from the address.
+        /// An address that already ends with the service segment is returned as it is.
         /// </summary>
-        /// <param name="baseAddress">Address for Controller.</param>
+        /// <param name="baseAddress">Address for Controller, with or without the service segment.</param>
         /// <returns>Returns Main URL.</returns>
         public static string GetMainUrl(string baseAddress)
         {
+            // Joining a Main URL with Type again would repeat the service segment.
+            if (EndsWithServiceSegment(baseAddress))
+            {
+                return baseAddress;
+            }
+
             // Joins the base address with Type.
             return RoutHelpers.FormatRout(baseAddress, Type);
         }
 
         /// <summary>
+        /// Checks whether the path of the address ends with the service segment.
+        /// A host that has the same name as the service does not count.
+        /// </summary>
+        /// <param name="baseAddress">Address to check.</param>
+        /// <returns>Returns true if the last path segment is the service segment.</returns>
+        private static bool EndsWithServiceSegment(string baseAddress)
+        {
+            if (string.IsNullOrEmpty(baseAddress))
+            {
+                return false;
+            }
+
+            // Skips the scheme, so that its slashes are not taken for the start of the path.
+            int schemeIndex = baseAddress.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+            int hostIndex = schemeIndex < 0 ? 0 : schemeIndex + Uri.SchemeDelimiter.Length;
+
+            // Without a slash after the host there is no path at all.
+            int pathIndex = baseAddress.IndexOf('/', hostIndex);
+            if (pathIndex < 0)
+            {
+                return false;
+            }
+
+            // The leading slash makes sure that the whole segment is compared.
+            string path = baseAddress.Substring(pathIndex).TrimEnd('/');
+            return path.EndsWith("/" + Type, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Method that gets route from the address.
         /// </summary>
-        /// <param name="baseAddress">Address for Controller.</param>
+        /// <param name="baseAddress">Address for Controller. It is used as given, the service segment is not added.</param>
         /// <param name="resourceRoute">Resource route Controller.</param>
-        /// <returns>Returns Main URL.</returns>
+        /// <param name="resourceId">Id of the resource. Null, empty or whitespace means that there is no id.</param>
+        /// <returns>Returns the address of the resource route, followed by the id if there is one.</returns>
         public static string SCEPRouteHelper(string baseAddress, string resourceRoute, string resourceId = null)
         {
-            // Null resourceId takes FormatRout; any non-null value takes FormatRoute.
-            return resourceId == null
+            // Blank resourceId names no resource and takes FormatRout, same as null;
+            // any other value takes FormatRoute.
+            return string.IsNullOrWhiteSpace(resourceId)
                 ? RoutHelpers.FormatRout(baseAddress, resourceRoute)
                 : RoutHelpers.FormatRoute(baseAddress, resourceRoute, resourceId);
         }
